Routing preferences keep separate translucency values for space reservation, insulation and stock, and nothing keeps them consistent. Callers who want the same look must write each one and can easily miss one. Offer one call that gives all three the same value, leaving the individual properties as they are.

The comment on StockTranslucency admits the gap: it follows the same unclamped integer pattern as the other translucency properties, and consistency between them depends only on what callers write. The class header says that every setter runs its own native call and throws an NXException on a nonzero return code. A caller who wants one uniform translucency therefore needs three assignments, and forgetting one of them produces no error.

I want a public method that takes one int and assigns it to SpaceReservationTranslucency, InsulationTranslucency and StockTranslucency in turn. Going through the properties keeps the StartCall sequence and the error conversion where they already are, and it needs no new native import. I do not want StockTranslucency to update the other two as a side effect, because existing code that sets only that property would then change settings it never mentioned. I also leave out a range check, since these properties pass values on unclamped and a limit chosen here would be a guess.

Suppose the three values are 20, 50 and 80 for space reservation, insulation and stock. Today, assigning 60 to StockTranslucency gives 20, 50 and 60. Passing 60 to the new method gives 60, 60 and 60, provided each native set succeeds. If the insulation set returns a nonzero code, the NXException reaches the caller with space reservation already at 60 and stock still at 80. I accept that and document it, because restoring the old values would take further native calls that can fail as well.

Two comments need to follow. The header speaks of properties and a single method, and the StockTranslucency summary should point to the combined call. A test should start from three different values, call the method and read all three back. It should also confirm that assigning StockTranslucency alone leaves the other two untouched.

@@ -1,5 +1,5 @@
 /*
- * Exposes a session's routing preferences as .NET properties and a method, all backed by native
+ * Exposes a session's routing preferences as .NET properties and methods, all backed by native
  * entry points in the libroutingja library. Every getter and setter follows the same sequence:
  * Utilities.JAM.StartCall("routing_base"), then the native call, then an NXException on any
  * nonzero return code, then conversion of the result. Strings cross the boundary as locale-encoded
@@ -301,8 +301,21 @@
         }
 
         /// <summary>
-        /// Same unclamped integer pattern as the other translucency properties, so consistency
-        /// between them depends only on what callers write.
+        /// Gives the space reservation, insulation and stock translucency the same value, in that
+        /// order. The three writes are not atomic: if one throws, the settings before it keep the
+        /// new value and the settings after it are not written.
+        /// </summary>
+        /// <param name="translucency">Sent unchanged for each setting, with no range check.</param>
+        public void SetAllTranslucencies(int translucency)
+        {
+            this.SpaceReservationTranslucency = translucency;
+            this.InsulationTranslucency = translucency;
+            this.StockTranslucency = translucency;
+        }
+
+        /// <summary>
+        /// Same unclamped integer pattern as the other translucency properties. Writing it changes
+        /// only the stock value; SetAllTranslucencies keeps all three consistent.
         /// </summary>
         public int StockTranslucency
         {
